The event handlers in ReverberationView that only pass grid events on to the view model are harder to read than they should be. Each one repeats the same claim that the model is not null, while the reason for that claim stands beside only one of them. State the assumption once, where it belongs, and keep the handlers minimal. What reaches the model must stay exactly as it is.

The field _viewModel is declared nullable, yet no handler that uses it treats null as a real case. IncludedChanged, SelectedCellsChanged, DataGridColumnHeaderClick, IncludedManuallyChanged, the keyboard focus pair, ContextMenu_Opened and the two drag handlers all write _viewModel! before calling it, which makes nine suppressions of one compiler warning. The justification, that the DataContext is set before any grid event fires, sits inside IncludedChanged, although it concerns the other eight just as much. The declaration says one thing and every use overrides it.

I want the declaration to say what the class relies on. Making the field non-nullable with a null! initialiser puts the single suppression next to the comment that explains it, and the nine uses become plain calls. Eight of those handlers are then nothing but one forwarded call, so I write them as expression bodies. PART_Text_LostKeyboardFocus keeps its block, because it has a condition to test and is not a pure relay.

Two other routes come to mind. Using _viewModel?. everywhere would also drop the suppressions, but an event arriving too early would then vanish silently instead of failing, which is a different outcome. Casting DataContext inside each handler would remove the field, but the handlers would then follow a later context change, while the field keeps the model it was given. The cost of my choice is that the compiler no longer prompts for a check when someone adds another use of the field, so the comment has to state plainly that it is null until the first DataContext change.

Behaviour does not move. Take a row drop once the model is set: today DataGridRowDrop calls DropCommand.Execute with the DragEventArgs it received, and afterwards it makes the same call with the same object. Take IncludedChanged firing before any model is assigned: today the ! has no runtime effect, so the call throws a NullReferenceException, and with the null! initialiser the field is still null at that moment and the same exception results. When _isEscaped is false, leaving the cell text still calls nothing, and when it is true EscapeEditCell still runs.

Handler names, parameters and return types stay as they are, which matters because the XAML probably attaches these handlers by name. No calling code has to change. The main check is that the project builds without new nullable warnings, particularly where the field is assigned. If a test is worth having, it should pin that each relay that passes on a sender and event arguments hands over the same ones it was given, that the focus relay calls EditCellData with no arguments, that the drag handlers pass the arguments as the command parameter, and that the cancel call depends on the Escape flag alone.

@@ -21,7 +21,9 @@
 {
     #region Fields
 
-    private ReverberationViewModel? _viewModel;
+    // Null until the first DataContext change assigns it. The handlers below assume that this has
+    // happened before any grid event fires.
+    private ReverberationViewModel _viewModel = null!;
 
     private bool _isEscaped;
 
@@ -50,30 +52,19 @@
     }
 
     private void IncludedChanged(object sender, RoutedEventArgs e)
-    {
-        // The null-forgiving calls assume the DataContext was set before any grid event fires.
-        _viewModel!.IncludedChanged(sender, e);
-    }
+        => _viewModel.IncludedChanged(sender, e);
 
     private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
-    {
-        _viewModel!.SelectedCellsChanged(sender, e);
-    }
+        => _viewModel.SelectedCellsChanged(sender, e);
 
     private void DataGridColumnHeaderClick(object sender, RoutedEventArgs e)
-    {
-        _viewModel!.DataGridColumnHeaderClick(sender, e);
-    }
+        => _viewModel.DataGridColumnHeaderClick(sender, e);
 
     private void IncludedManuallyChanged(object sender, RoutedEventArgs e)
-    {
-        _viewModel!.IncludedManuallyChanged(sender, e);
-    }
+        => _viewModel.IncludedManuallyChanged(sender, e);
 
     private void PART_Text_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        _viewModel!.EditCellData();
-    }
+        => _viewModel.EditCellData();
 
     private void ReFocusGrid(object? sender, GridFocusEventArgs args)
     {
@@ -94,7 +85,7 @@
         // _isEscaped is overwritten by every previewed key, so an edit left by Tab or a mouse
         // click is not cancelled here.
         if (_isEscaped)
-            _viewModel!.EscapeEditCell();
+            _viewModel.EscapeEditCell();
     }
 
     private void PART_Text_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -103,18 +94,12 @@
     }
 
     private void ContextMenu_Opened(object sender, RoutedEventArgs e)
-    {
-        _viewModel!.ContextMenu_Opened(sender, e);
-    }
+        => _viewModel.ContextMenu_Opened(sender, e);
 
     private void MeasDragEnterOver(object sender, DragEventArgs e)
-    {
-        _viewModel!.MeasDragOverCommand.Execute(e);
-    }
+        => _viewModel.MeasDragOverCommand.Execute(e);
 
     private void DataGridRowDrop(object sender, DragEventArgs e)
-    {
-        _viewModel!.DropCommand.Execute(e);
-    }
+        => _viewModel.DropCommand.Execute(e);
     #endregion
 }
